A twister with useSetAtkCount is meant to strike atkCount times and then end, but it often stops short. Every entity caught counts separately, so two enemies standing together use the count up in about half the pulses. With a short atkInterval the flight can also run out before the pulses have landed. A pulse should count once however many entities it catches, and the flight should last long enough for all of them. The twister should end when its last counted pulse is over, so everyone inside takes that hit. Destructibles still must not count.

OnTargetHit runs once per entity, and it raises hitCount every time it gets past the null and Destructible check. So hitCount measures entities struck, not pulses delivered. Against one enemy the two numbers are the same, which is why the logic looks right. With more than one enemy in the collider they drift apart, and the twister ends early for everybody.

Take atkCount at 5 with two enemies inside for every pulse. Under the present lines the first pulse brings hitCount to 2 and the second to 4. The first enemy reported in the third pulse brings it to 5, and ResetProjectile is called. The twister has pulsed three times, so neither enemy gets five hits. With the new lines each of those pulses adds one, and the reset comes after the fifth.

The third pulse in that example shows a second fault. The reset is called from inside the handler, while the pulse may still be reporting other entities. Whether the second enemy still gets that hit probably depends on the order in which the collisions arrive. An attack that strikes an area should not depend on that, so the end belongs at the moment the pulse closes, not at the first contact of the last one.

FixedUpdate already has that moment. The collider is live for one physics step in every cycle, and it goes off when atkFlipped turns true. I let OnTargetHit only record that the current pulse found something, and do the counting when the collider goes off. The targetHit field has the right name and type for that, so no extra state is needed. A pulse that finds nothing, or only a Destructible, leaves it false and is not counted.

I considered remembering the steered entity and counting only its hits. That would also stop bystanders from using up the count, but it changes more than is needed: if the first target slips away while another enemy stays inside, pulses that clearly land would no longer count. Counting pulses keeps today's total for a single enemy and only corrects the crowded case.

The other shortfall is flight time. On the first hit flyTime becomes atkCount times the stopwatch delay times 1.25. The pulses are not spaced by the delay alone, though. The stopwatch is read once per physics step, so its lapse is noticed at the next step, and it restarts only when the collider goes off again, one step after that. This overhead is a fixed number of steps, so a proportional margin covers it for long intervals and fails for short ones.

With a physics step of 0.02s, an atkInterval of 0.05 and an atkCount of 10, the present formula gives 0.625s. The lapse is noticed after three steps and the pulse closes on the fourth, so pulses come every 0.08s. The ninth hit would fall at 0.64s, after the flight has run out, so only eight land. The new calculation takes nine cycles of 0.08s plus two steps, 0.76s, and the tenth hit at 0.72s fits inside it.

I do not want to lengthen flights that are already long enough, because a twister that lingers after its target has left would feel different. So the new value is the larger of the old formula and the time the pulses need. With the defaults of 10 and 0.125 the need is 1.48s, and the flight stays at 1.5625s. The air boss uses 5 pulses at 0.1s: the need is 0.6s, and its 0.625s stays too. An interval that is an exact multiple of the step gets one extra step per cycle in the estimate, since rounding can push the lapse to the following step.

Some details follow from moving the count. Steering has to happen only once, yet hitCount is still zero while the first pulse is reporting, so the condition must also check that targetHit is not set; otherwise a second enemy in that pulse would redirect the twister. Once the last pulse closes and the reset is queued, FixedUpdate has to return before the slowdown, or a twister that is ending could still change speed. With an atkCount of 1 the twister now ends one step after its hit and not during it. The comments that speak of atkCount hits also have to speak of pulses.

A test should put one enemy and then two inside a twister with a count of 5 and expect five pulses both times, with every enemy struck by the last one. It should check that a Destructible alone never advances the count, that the first entity struck stays the steering target, and that 10 pulses at 0.05s all land on a target that stays put. The flight times for 10 at 0.125s and 5 at 0.1s are worth fixing as values, so the longer flight stays limited to the intervals that need it.

@@ -5,7 +5,8 @@
  * finalSpeedMultiplier of their speed over 0.5s. Reset happens in two phases: the first call stops
  * particles, collider, flight and looped audio and starts a 0.5s timer, and only a call made after
  * that timer stops reaches the base reset. With useSetAtkCount, the first entity hit steers it at
- * that target, brings it to a stop and ends it after atkCount hits.
+ * that target and brings it to a stop. It then ends when the last of atkCount pulses that hit
+ * something closes, however many entities each of those pulses caught.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
     private CircleCollider2D atkCollider;
     private bool atkFlipped;
+    /// <summary>
+    /// With useSetAtkCount, the number of pulses that have to hit before the twister ends.
+    /// </summary>
     public int atkCount = 10;
     public float atkInterval = 0.125f;
 
@@ -51,7 +55,13 @@
     public bool isEmpowered;
     public bool useSetAtkCount;
     public float empStopTime = 0.75f;
+    /// <summary>
+    /// Closed pulses that hit at least one target. Only counted with useSetAtkCount.
+    /// </summary>
     int hitCount;
+    /// <summary>
+    /// True once the current pulse has hit a target, until that pulse closes.
+    /// </summary>
     bool targetHit;
     #endregion
 
@@ -113,6 +123,11 @@
             atkFlipped = !atkFlipped;
             atkStopwatch.IsRunning = atkFlipped;
             atkCollider.enabled = !atkFlipped;
+
+            // The pulse is over once the collider goes off. If it was the last one, the reset is
+            // queued and the slowdown below is skipped.
+            if (atkFlipped && CloseAttackPulse())
+            { return; }
         }
 
         if (!moveSlowed)
@@ -168,9 +183,10 @@
 
     void OnTargetHit(Entity givenEnt)
     {
-        // Destructibles are ignored, so only hits on other entities count toward atkCount.
+        // Destructibles are ignored, so a pulse that hits nothing else does not count toward atkCount.
         if (givenEnt == null || givenEnt is Destructible) return;
-        if(hitCount == 0)
+        // Only the very first hit steers, even if the first pulse catches several entities.
+        if(hitCount == 0 && !targetHit)
         {
             moveSlowed = false;
             baseMoveSpeed = moveSpeed;
@@ -178,13 +194,39 @@
             // The slowdown is restarted from the current speed down to zero over 0.25s.
             moveStopwatch.SetDelay(0.25f, true);
             moveVector = (givenEnt.hurtBoxTransform.position - transform.position).normalized;
-            // With the defaults, 10 × 0.125 × 1.25 = 1.5625s of flight, enough for the pulses to
-            // land atkCount hits.
-            flyTime = atkCount * atkStopwatch.Delay * 1.25f;
+            // With the defaults, 10 × 0.125 × 1.25 = 1.5625s of flight. With a short interval that
+            // margin is too small, and the time the pulses really need is used instead.
+            flyTime = Mathf.Max(atkCount * atkStopwatch.Delay * 1.25f, GetPulseSeriesTime());
             RefreshFlightTime(false);
         }
+        targetHit = true;
+    }
+
+    /// <summary>
+    /// Counts the pulse that just closed if it hit a target, and starts the reset after atkCount of them.
+    /// </summary>
+    /// <returns>True if the last pulse has closed and the reset was started.</returns>
+    private bool CloseAttackPulse()
+    {
+        if (!targetHit) return false;
+        targetHit = false;
         hitCount++;
-        if(hitCount >= atkCount) { ResetProjectile(); }
+        if (hitCount < atkCount) return false;
+        ResetProjectile();
+        return true;
+    }
+
+    /// <summary>
+    /// Time from the first pulse that hits until the last of atkCount pulses has closed.
+    /// </summary>
+    private float GetPulseSeriesTime()
+    {
+        float step = Time.fixedDeltaTime;
+        // atkStopwatch is read once per physics step, so its lapse is noticed up to a step late,
+        // and it restarts one step after that, when the collider goes off.
+        float cycleTime = (Mathf.Floor(atkStopwatch.Delay / step) + 2) * step;
+        // One step for the last pulse to close and one to spare.
+        return (atkCount - 1) * cycleTime + 2 * step;
     }
 
     private void SetAudioStatus(bool givenStatus)
